Pressing a direction in the worn-gear panel while the cursor is on none of its slots throws an index error instead of moving. The panel treats "no slot under the cursor" as a normal state everywhere else, so a direction press should cope with it too.

The press should bring the cursor into the panel: onto the slot waiting for a replacement if there is one, otherwise onto the slot at the side the movement comes from. A direction that is none of the four, with nothing waiting, should leave the cursor off and report the image's screen area. Moves between slots stay as they are.

Move starts by reading gearInfoProperty at ScanIndex, and its own comment admits that this requires a slot under the cursor. ScanIndex uses -1 for "on no slot", so in that state the first statement indexes the array at -1 and throws an IndexOutOfRangeException before the direction is even looked at.

That state is not exotic. CanAdd has a rule for the cursor being off the panel, and Move itself finishes by returning false when ScanIndex has become -1. So Move can produce the very value that its next call cannot accept. The inventory screen keeps a selectedInventory and checks whether it is an Avatar; if a move leaves this panel and no neighbour takes over, this panel is probably still the selected one when the next key arrives. A mouse resting between slots probably leads to the same place.

A concrete case: the cursor has left the panel, nothing is pending, and the player presses Down. Under the present lines ScanIndex is -1, the table lookup throws, and neither rect nor the return value ever reaches the caller. What I want is for ScanIndex to become 0, the Tank, with an empty rect and a return value of true, which is what an ordinary move that stays in the panel gives.

The smallest fix is to return false when there is no slot. It stops the exception but leaves a keyboard player stuck: every further press would give the same answer, and the cursor could only come back by mouse or through another panel. Always landing on slot 0 is nearly as cheap, but pressing Up and arriving at the top of the figure feels backwards. Entering from the side the movement comes from is what a player expects, so Up lands at the bottom and Right lands at the left.

I could write the four entry indices down by hand, but the table already holds each slot's Bounds, and those decide the answer. Taking the outermost edge keeps entry in step if a slot is moved over the image. With today's rectangles Up gives index 4, the Suit, Down gives 0, the Tank, Right gives 1, the Drill, and Left gives 3, the Flashlight. The Left case is the close one: the Flashlight's right edge is at 148 and the Suit's at 138. One helper that finds the largest value of a given edge covers all four, with Top and Left negated so that the smallest coordinate wins. Ties go to the earlier slot because the comparison is strict.

A pending slot has to come before any of that. CanAdd refuses an item when the cursor is on a slot other than the pending one, while with the cursor off the panel only the type matters. Suppose the Drill slot, index 1, is pending and the player presses Up from outside. Going by side alone would land on index 4, and a drill that was acceptable a moment earlier would now be refused because 1 and 4 differ. Entering at addScanIndex puts the cursor on 1, so the cursor check passes just as it did before the press. It also puts the player back on the slot they are dealing with, whatever direction they press.

I also consider remembering the last slot the cursor left and returning there. It would be slightly nicer after stepping off the Backpack to the right, since Left now brings the player to the Flashlight rather than back to the Backpack. But it needs another piece of state that goes stale as soon as the mouse visits a different slot, and it gives no answer when no slot has been left yet. Choosing by side depends only on the table and the pending index, so I accept that small difference.

The rect result needs care because it is an out parameter with a meaning. When a move stays in the panel it is an empty rectangle, and entering counts as staying, so the same empty value is right there. When the result is false, the caller gets a screen position to look outward from. With no slot to report, I use textureRectangle, the image's area on screen, which is the nearest equivalent to the rectangle of a slot just left.

That false result should only arise if Direction carries a value besides the four handled here and nothing is pending. I don't know that it does, but the method has to return something for it, and guessing a slot from an unknown direction would be worse than leaving ScanIndex at -1. With a pending slot the direction isn't consulted at all, so even an odd value lands on that slot. I find that harmless.

MouseMove has to be cleared on this route as well. The early return skips the end of the method, and the input is just as much a direction press as any other, so the new branch sets it to false itself. The branch sits ahead of the table lookup, which means every call with a slot under the cursor goes on to the same lookup and the same switch as today.

The notes in the file need to follow. Move's warning that it requires a slot stops being true and gives way to a description of its results. The notes on the slot table, on addScanIndex and on the CanAdd cursor rule each gain a line or two, because someone changing a slot's rectangle or that check should know that entry into the panel now rests on it.

A test should start from ScanIndex -1 with nothing pending and press each direction in turn, expecting 4 for Up, 0 for Down, 3 for Left and 1 for Right, each with true and an empty rect. Another should make the Drill slot pending, take the cursor off and press Up, expecting index 1 and CanAdd still accepting a drill. A last one should step from the Drill to the Flashlight with Right, to pin down that ordinary links are followed as before.

@@ -4,6 +4,8 @@
  * replacement, CanAdd accepts only gear of that slot's type, and Add equips it and clears the
  * pending state. Selecting the same item again cancels. Slot rectangles are stored relative to the
  * image and shifted into screen space with Translate whenever they are drawn or reported.
+ * A direction input that arrives while the cursor is on no slot enters the panel, at the pending
+ * slot if there is one and otherwise at the side the movement comes from.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Up, Down, Left and Right are indices into this array, and -1 means that direction leaves
         /// the panel; from the Drill slot, Right goes to index 3, the Flashlight, and Left leaves.
+        /// Bounds also decides where a direction input enters when the cursor is on no slot: Up
+        /// enters at index 4, the Suit, Down at index 0, the Tank, Left at index 3, the Flashlight,
+        /// and Right at index 1, the Drill.
         /// </summary>
         private readonly GearInfoProperty[] gearInfoProperty =
             {
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Index of the slot awaiting a replacement item, or -1 when none is pending.
+        /// Index of the slot awaiting a replacement item, or -1 when none is pending. While one is
+        /// pending, a direction input from outside the slots lands on it.
         /// </summary>
         private int addScanIndex = -1;
 
@@ -214,7 +220,9 @@
             if (addScanIndex != -1 && gear != null)
             {
                 // With the cursor on a slot, it must be the pending slot; with the cursor off the
-                // panel, only the type check applies.
+                // panel, only the type check applies. EntryIndex prefers the pending slot so that
+                // entering with a direction input does not make this check refuse an item that was
+                // acceptable just before.
                 if(ScanIndex != -1 && addScanIndex != ScanIndex)
                 {
                     return false;
@@ -265,10 +273,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the neighbouring slot, or into the panel when it is on no slot.
+        /// Returns true with an empty rect while the cursor ends up on a slot, and false with a
+        /// screen rectangle to continue from when it does not.
+        /// </summary>
         public override bool Move(Direction direction, out Rectangle rect)
         {
-            // Requires a slot under the cursor: with ScanIndex at -1 this indexes outside the
-            // table.
+            if (ScanIndex == -1)
+            {
+                // There is no slot whose links could be followed, so the input enters the panel.
+                int entry = EntryIndex(direction);
+                ScanIndex = entry;
+                // Without an entry slot the whole image stands in for the slot just left.
+                rect = entry == -1 ? textureRectangle : new Rectangle();
+                this.MouseMove = false;
+                return entry != -1;
+            }
+
             var info = gearInfoProperty[ScanIndex];
 
             switch (direction)
@@ -299,6 +321,51 @@
             return !(ScanIndex == -1);
         }
 
+        /// <summary>
+        /// Index of the slot a direction input lands on when the cursor is on no slot. A pending
+        /// slot is used for any direction; otherwise an unknown direction gives -1.
+        /// </summary>
+        private int EntryIndex(Direction direction)
+        {
+            if (addScanIndex != -1)
+            {
+                return addScanIndex;
+            }
+
+            // Moving up enters from below, so the lowest slot is met first, and so on. Top and
+            // Left are negated because the smallest coordinate is the outermost one there.
+            switch (direction)
+            {
+                case Direction.Up:
+                    return OutermostIndex(bounds => bounds.Bottom);
+                case Direction.Down:
+                    return OutermostIndex(bounds => -bounds.Top);
+                case Direction.Left:
+                    return OutermostIndex(bounds => bounds.Right);
+                case Direction.Right:
+                    return OutermostIndex(bounds => -bounds.Left);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the slot with the largest edge value, the earlier slot winning a tie. For the
+        /// right edge that is the Flashlight at 148, ahead of the Suit at 138.
+        /// </summary>
+        private int OutermostIndex(Func<Rectangle, int> edge)
+        {
+            int outermost = 0;
+            for (int i = 1; i < gearInfoProperty.Length; i++)
+            {
+                if (edge(gearInfoProperty[i].Bounds) > edge(gearInfoProperty[outermost].Bounds))
+                {
+                    outermost = i;
+                }
+            }
+            return outermost;
+        }
+
         public override BaseItem CurrentScan
         {
             get
